The colour tests look at too little of a palette. After colours 1 and 2 are changed, only three of their four new values are checked, and nothing checks that the other colours stay as they were. The check that closes the entity default test reads a single back colour. A service that spoilt a fore colour or touched a neighbouring colour could still pass.

Please have the tests compare whole palettes, fore and back, after a partial change. Also cover a scheme that changes every colour, as the user's own, as the entity's default and through both kinds of reset. All existing checks stay.

The settings test changes two colours and then reads the result back. It sends colour 1 with 255 and 65535 and colour 2 with 0 and 32768, and its comment says that each has its fore and back colour replaced. The assertion after it holds three values only: both halves of colour 1 and the back colour of colour 2. The fore colour of colour 2 is sent but never read.

The same test knows that the palette has six rows, since it counts them first. It never looks at the other four again. If UpdateColors wrote the last pair it was given over every row after colour 2, the count returned could still be 2 and the three values would still match. So the half of the contract that says a partial change is partial has no check at all.

The entity default test has the same narrowness, at least where it ends: it reads the back colour of colour 1 for admin and expects 16777215. That is a good sample, but a default is copied and restored as a scheme. A copy that dropped the fore colours, or handled only the first row, would probably get past a sample of one cell.

The cause is that the only way to look at colours here is Colour, which returns one row by id. Checking a palette with it takes two lookups for each colour, so a test naturally settles for a few cells. What I want is a helper that turns a palette into something a single Assert.Equal can compare. Palette does that: one text for each row, holding the id, the fore colour and the back colour. A row with 1, 255 and 65535 becomes "1/255/65535". A list of texts also gives a readable failure, because the row that differs names its own colour.

I choose text over comparing the cell objects for a practical reason. The sets these tests send are built by Set, whose columns are added without a type and so hold strings, while the colours read from the service compare equal to integers. A direct object comparison between what is sent and what comes back would fail on type alone. Text makes 255 and "255" the same. The ordering needs the same care: sorting on the raw column would order strings as strings, so I sort on the id converted to an integer, which works for both kinds of set.

Palette also takes ids to leave out, which is what the partial change needs. With 1 and 2 left out, the palette before and after the update must be identical. Take a fault that sets the back colour of colour 2's neighbour to 32768: the three values asserted today are 255, 65535 and 32768, all still right, and the test passes. Under the new comparison that neighbour's text differs and the test fails. I read the palette before the update into a variable, so the count of six is taken from that same read and no additional call is made for it. The fore colour of colour 2 joins the existing assertion as 0.

For the defaults I prefer a separate test to more assertions in the present one. The existing test follows one colour through the steps and is easy to read that way; mixing in whole palettes would blur it. The new test changes every colour, which needs a set with a row for each id the service returns. Scheme builds that from a palette, adding the id to a starting fore and back value, so with 100 and 200 colour 3 gets 103 and 203. Since every colour has its own pair, rows that are swapped or repeated show up, which one shared value for all rows would hide.

The steps are the user's scheme stored and read back, made the entity's default, replaced by a second scheme, then a reset with false that must bring the first scheme back, and a reset with true that must bring back the palette read at the start. Admin's palette is read before and after and must be equal. I compare each against values read or sent in the same test, so no factory colour is written down. One guard is needed: two empty palettes compare equal, so the test first asserts that the scheme has rows.

I am relying on the resets restoring every row as they do colour 1. That is the sensible meaning of a default, but the first run still has to confirm it. If it fails, the service is what needs looking at, and the comparison should not be narrowed to suit.

Only two supporting things change besides the tests. The helpers use LINQ, so the file needs System.Linq among its imports. The opening comment lists what each helper is for, so it has to mention the two new ones. DataTable has its own Select method that returns an array of rows, and the LINQ Select then applies to that array, so the two do not clash.

@@ -2,13 +2,15 @@
  * Exercises the service's settings, preferences, dashboards, colours, system lock, events,
  * activities and bug reports. Each test logs on as admin against the service returned by
  * FreshService. Set builds the single-table DataSets these methods take, NewEntity adds a second
- * entity and Colour picks a colour row by id. The bug report test also opens the SQLite database
+ * entity and Colour picks a colour row by id. Palette gives all the colours as comparable texts and
+ * Scheme makes a set that changes every one. The bug report test also opens the SQLite database
  * file directly, to check the stored titles and dates that the service does not return.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Prospero.Tests
@@ -62,6 +64,30 @@
         {
             // Takes the first row with that id; an id with no row throws.
             return colours.Tables["colors"].Select("color_id=" + id)[0];
+        }
+
+        /// <summary>
+        /// The colours in color_id order, each as "id/forecolor/backcolor", without the ids in
+        /// except. Being text, a set built here compares with one read from the service.
+        /// </summary>
+        private static string[] Palette(DataSet colours, params int[] except)
+        {
+            return colours.Tables["colors"].Select()
+                .Where(row => !except.Contains(Convert.ToInt32(row["color_id"])))
+                .OrderBy(row => Convert.ToInt32(row["color_id"]))
+                .Select(row => row["color_id"] + "/" + row["forecolor"] + "/" + row["backcolor"])
+                .ToArray();
+        }
+
+        // A set that changes every colour of the palette; adding the id to fore and back gives each
+        // colour a pair of its own.
+        private static DataSet Scheme(DataSet palette, int fore, int back)
+        {
+            object[][] rows = palette.Tables["colors"].Select()
+                .Select(row => Convert.ToInt32(row["color_id"]))
+                .Select(id => new object[] { id, fore + id, back + id })
+                .ToArray();
+            return Set("colors", new[] { "color_id", "forecolor", "backcolor" }, rows);
         }
 
         // Settings stored, read and deleted; preferences and dashboards stored and read back;
@@ -99,11 +125,14 @@
             Assert.Equal((short)2, dashboard.Rows[0]["tile_size"]);
             Assert.Equal(2, service.GetMyDashboardSettings(admin, 1).Tables[0].Rows.Count);
 
-            Assert.Equal(6, service.GetColors(admin).Tables["colors"].Rows.Count);
-            // Only colours 1 and 2 are sent; each has its fore and back colour replaced.
+            DataSet before = service.GetColors(admin);
+            Assert.Equal(6, before.Tables["colors"].Rows.Count);
+            // Only colours 1 and 2 are sent; each has its fore and back colour replaced, and the
+            // other four stay as they were.
             Assert.Equal(2, service.UpdateColors(admin, Set("colors", new[] { "color_id", "forecolor", "backcolor" }, new object[] { 1, 255, 65535 }, new object[] { 2, 0, 32768 })));
             DataSet colours = service.GetColors(admin);
-            Assert.Equal(new object[] { 255, 65535, 32768 }, new[] { Colour(colours, 1)["forecolor"], Colour(colours, 1)["backcolor"], Colour(colours, 2)["backcolor"] });
+            Assert.Equal(new object[] { 255, 65535, 0, 32768 }, new[] { Colour(colours, 1)["forecolor"], Colour(colours, 1)["backcolor"], Colour(colours, 2)["forecolor"], Colour(colours, 2)["backcolor"] });
+            Assert.Equal(Palette(before, 1, 2), Palette(colours, 1, 2));
         }
 
         // The system lock is settings -9999 (the lock) and -9998 (its message) of entity 0.
@@ -144,6 +173,33 @@
             service.ResetColors(user, true);
             Assert.Equal(16777215, Colour(service.GetColors(user), 1)["backcolor"]);
             Assert.Equal(16777215, Colour(service.GetColors(admin), 1)["backcolor"]);
+        }
+
+        // A scheme that changes every colour is kept whole, fore and back: as the user's own, as
+        // the entity's default and through both resets.
+        [Fact]
+        public void WholeColourSchemeIsKeptByDefaultAndResets()
+        {
+            DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
+            string[] adminPalette = Palette(service.GetColors(admin));
+            DataSet user = MiddleTierTests.Session((decimal)admin.Tables[0].Rows[0]["SessionId"], NewEntity(admin), 1);
+            DataSet factory = service.GetColors(user);
+
+            DataSet first = Scheme(factory, 100, 200);
+            // Two empty palettes would compare equal.
+            Assert.NotEmpty(Palette(first));
+            service.UpdateColors(user, first);
+            Assert.Equal(Palette(first), Palette(service.GetColors(user)));
+            Assert.True(service.SetDefaultColors(user, false) > 0);
+
+            DataSet second = Scheme(factory, 300, 400);
+            service.UpdateColors(user, second);
+            Assert.Equal(Palette(second), Palette(service.GetColors(user)));
+            service.ResetColors(user, false);
+            Assert.Equal(Palette(first), Palette(service.GetColors(user)));
+            service.ResetColors(user, true);
+            Assert.Equal(Palette(factory), Palette(service.GetColors(user)));
+            Assert.Equal(adminPalette, Palette(service.GetColors(admin)));
         }
 
         // A logged error shows in the events, log-on and changes in the activities; both are
